Every change of the call center, the selected call, the selected line or the target makes a phone action work out its state again at once. When the operator window changes several of these in one go, an action decides from half-finished states, and one that hides when disabled can vanish and come back. Let the code that owns an action hold this back for the duration of such a step, nested if need be. Afterwards the action should settle once, and only if a change in between concerned it. Ending a hold that was never begun should be an InvalidOperationException. Actions never held back behave as today.

The class summary states the contract: when the call center, the selected call, the selected line or the target changes, the action is asked through SetEnabled whether that concerns it, and if so Enabled is set from IsEnabled. Update does exactly this and nothing more. It asks SetEnabled with the one value it receives, returns if the answer is false, and otherwise evaluates IsEnabled and assigns the result, with Visible following when HideOnDisabled is true. There is no notion of several changes belonging together.

That is fine for a single click, but less so when one step moves the selected line, the target and the selected call together. Each notification is handled while the others are still outstanding, so IsEnabled looks at a mixture of new and old state. The last relevant notification normally puts things right, so the final state is not the problem. The intermediate ones are: wasted evaluations, Enabled flipping, and for an action that hides when disabled, an item that leaves the strip and returns, which probably shifts its neighbours.

Take an action whose SetEnabled answers true for UserSelectedChanged and TargetChanged and false for the rest, and whose IsEnabled is false with the new line and the old target but true with both new. The step raises UserSelectedChanged, then TargetChanged, then CallSelectedChanged. Today the first gives Enabled false, and Visible false if it hides; the second gives true again; the third is ignored. That is two evaluations and a visible flicker for a result that equals the starting state. With the step held back, the three values are only noted, and at the end IsEnabled runs once, yields true, and Enabled never passes through false.

I want the hold to be explicit and in the hands of whoever drives the step, because only that code knows where the step begins and ends. The alternative suggested by Update itself is to skip the assignment when the value has not changed, but that does not help here: in the example the value really does change, twice. Deferring every evaluation to a later moment would smooth things out without any caller involvement, yet it would also mean that Enabled is stale right after an ordinary change, which is a difference nobody asks for.

So I add a pair of public methods, SuspendSetEnabled and ResumeSetEnabled, in the familiar Windows Forms manner of suspending and resuming layout. A counter rather than a boolean carries the state, since a larger step may call a smaller one that holds the same action back itself. With two suspends, the first resume takes the counter from 2 to 1 and returns; only the second reaches 0 and settles the action. A boolean would let the inner resume release the outer hold too early.

While the counter is above zero, Update must not merely drop the notification, because then the action would stay wrong until the next one. Nor should resuming always evaluate, because SetEnabled exists precisely so that an action can say a change is none of its business; ForwardToggleOwn, for instance, compares the value with UserSelectedChanged. I therefore keep the kinds of change that arrived, each once, in a list in order of first arrival. The enum has four members, so Contains on that list is cheap and the list never grows past four entries.

On the final resume I copy the noted changes and clear the list before asking anything. Setting Enabled or Visible may cause further notifications, and those should take the ordinary path with a clean list. I then put every noted change to SetEnabled instead of stopping at the first true. An override is probably a pure comparison, but one that remembers something from being asked should still hear of each kind. If none concerns the action, IsEnabled is not called and Enabled and Visible keep their values, just as an irrelevant change leaves them alone now.

The assignment of Enabled and Visible is then needed from two places, so it moves into a private method that both Update and the resume use. For an action that is never held back, the sequence remains the same: SetEnabled is asked with the value, and only on true is IsEnabled evaluated, Enabled set, and Visible set when HideOnDisabled says so. Existing overrides keep their signatures. The comment on SetEnabled does need to say that it may be asked later and once for repeated changes, since an implementer who reads the current state there should know it.

A resume with no suspend before it is a mistake in the calling code. Ignoring it would hide an unbalanced pair, and letting the counter fall to -1 would make the next suspend ineffective, so it throws an InvalidOperationException before anything is touched. Callers should put the resume in a finally block, otherwise an exception in the step leaves the action frozen; I say so in the method's comment. The counter and list are unsynchronised, which is probably all right because Enabled is already assigned directly from these notifications.

Tests should use a small derived action that counts its IsEnabled calls. They should pin down that a held action does not change, that two relevant changes lead to one evaluation on resume, that only irrelevant ones lead to none, that a repeated kind is asked about once, that the inner resume of a nested pair does nothing, that an unmatched resume throws, and that an action never held reacts immediately, including Visible when it hides.

@@ -20,10 +20,15 @@
     /// A call action of the operator's tool strip. When the call center, the selected call, the
     /// selected line or the target changes, the action is asked (SetEnabled) whether that change
     /// concerns it, and if so its Enabled is set from IsEnabled; an action that hides when disabled
-    /// follows with Visible.
+    /// follows with Visible. Between SuspendSetEnabled and ResumeSetEnabled the changes are only
+    /// noted; the action then settles once, on the last resume.
     /// </summary>
     public abstract class PhoneAction : ToolStripItemProvider
     {
+        /// <summary>The kinds of change that came while suspended, each once.</summary>
+        private readonly List<SetEnabledInvalidte> pendingChanges = new List<SetEnabledInvalidte>();
+        private int suspendCount;
+
         protected PhoneAction(string itemid, string logicalGroup, CallCenter callcenter, OperatorLineStateColumn operatorcolumn, OperatorConfig config, PhoneActionTargetHandler targethandler)
             : this(itemid, logicalGroup, callcenter, null, operatorcolumn, config, targethandler)
         {
@@ -54,21 +59,68 @@
         protected OperatorConfig Config { get; private set; }
         protected PhoneActionTargetHandler Targethandler { get; private set; }
 
+        /// <summary>
+        /// Holds Enabled and Visible as they are while several things change together. Calls may be
+        /// nested; each needs its ResumeSetEnabled, best in a finally block.
+        /// </summary>
+        public void SuspendSetEnabled()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendSetEnabled. The last one brings the action up to date, once, if any of
+        /// the changes noted meanwhile concerns it.
+        /// </summary>
+        public void ResumeSetEnabled()
+        {
+            if (suspendCount == 0)
+                throw new InvalidOperationException("ResumeSetEnabled without SuspendSetEnabled.");
+            suspendCount--;
+            if (suspendCount > 0)
+                return;
+
+            SetEnabledInvalidte[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            bool concerned = false;
+            foreach (SetEnabledInvalidte change in changes)
+            {
+                if (SetEnabled(change))
+                    concerned = true;
+            }
+            if (concerned)
+                ApplyEnabled();
+        }
+
         /// <summary>Whether the action is hidden while it is disabled.</summary>
         protected virtual bool HideOnDisabled
         {
             get { return false; }
         }
 
-        /// <summary>Whether the change concerns this action.</summary>
+        /// <summary>
+        /// Whether the change concerns this action. For changes that came while suspended this is
+        /// asked on the last resume, once for each kind of change.
+        /// </summary>
         protected abstract bool SetEnabled(SetEnabledInvalidte value);
 
         protected abstract bool IsEnabled();
 
         private void Update(SetEnabledInvalidte value)
         {
-            if (!SetEnabled(value))
+            if (suspendCount > 0)
+            {
+                if (!pendingChanges.Contains(value))
+                    pendingChanges.Add(value);
                 return;
+            }
+            if (SetEnabled(value))
+                ApplyEnabled();
+        }
+
+        /// <summary>Sets Enabled from IsEnabled, and Visible too if the action hides.</summary>
+        private void ApplyEnabled()
+        {
             bool enabled = IsEnabled();
             Enabled = enabled;
             if (HideOnDisabled)
